The model tests let several weak spots through. The ConserveIDs half of the reduction test reuses the first run's statistics and InfoClass and never checks that run for a fatal error. The remark ID check passes when the ID is missing, and only the last item's renumbered ID is checked. The merge test discards the load statistics of both files and accepts the unknown-item warning any number of times. Every reduction and merge claim should be pinned to its own run, so a regression cannot hide behind an earlier result.

The reduction test reads model.x83 once and asserts that the load produced no warning, error or fatal error. It then reduces the LV twice. The first reduction uses an InfoClass built on the same statistics object, and the test checks only that no fatal error was recorded. It then sets info.ConserveIDs = true on that same InfoClass and reduces again, passing the same stats. After the second call it only compares the item IDs with I1, I2, I3. Nothing checks whether the second reduction failed fatally. If it did, the earlier HasFatalErrors assertion has already run, so the test would not notice.

The shared objects are the real problem. The statistics already hold whatever the first reduction reported. The InfoClass is also carried over from a finished reduction, and it may well keep state from that run, such as counters or lookup tables for IDs. The comment says only the flag differs between the two calls, but that is probably not true of the object's internal state. The second run's result can therefore depend on the first run. Its messages also cannot be told apart from the first run's messages.

I want the ConserveIDs run to stand on its own. It gets its own Stats and a new InfoClass built with exactly the same arguments as the first: a new VatRateCenter, x83, none and GAEBXML. ConserveIDs is set on that new object. The run is then checked for fatal errors against its own statistics. I considered resetting the shared statistics instead. However, the file has no reset call, and it would still leave the reused InfoClass in place. A fresh pair of objects is simpler and says what it means. I will rewrite the comment about the second call so it describes the new setup.

The renumbering checks have two gaps. The remark check casts the ID attribute to string and asserts it is not "R1". If the reduction dropped the ID altogether, the cast gives null, and null is not equal to "R1", so the check passes on a broken result. Also, only items[2] is checked for an ID ending in "_02_0010". The first two items could keep I1 and I2 and the test would not see it. I will read the remark ID once, require it to be non-empty, and then keep the NotEqual check. For the items, I will check every item against its OZ-derived suffix: "_01_0010", "_01_0020" and "_02_0010". These follow the pattern the existing check uses, applied to the OZ that the test already asserts for the three items. The earlier assertion has already fixed items at three, so an index loop over items is safe.

In the conserved document, the remark should also keep its LV ID. The first run asserts that the renumbered remark is no longer "R1", so the LV's remark is probably R1, and the conserved run should return exactly that. I also want to show that keeping IDs changes nothing else. The conserved quantities must equal the quantities of the first run, taken from the items array, and the third item's detail text must still be "Mauerwerk aus Kalksandstein 24 cm.". For example, with ConserveIDs off the items' IDs end in _01_0010, _01_0020 and _02_0010, and the quantities are 100.000, 50.000 and 20.000. With ConserveIDs on, the IDs are I1, I2, I3, the remark ID is R1, and the quantities are unchanged.

The merge test calls Read twice with throwaway statistics. A damaged model.x84 that loads with errors would go unnoticed, and the merge assertions would then test a half-read offer. I will keep both load statistics and assert that each is clean. To avoid repeating three assertions per object, I will put them in a small static helper next to Read. Each assertion gets its own message, so a failure says whether warnings, errors or fatal errors were found. The first test keeps its own combined assertion unchanged.

The merge's contract about the unknown item has two parts: the item is reported, and it is not merged in. The UP assertion already fixes the LV at three items. I will also assert that their OZ are still 01.0010, 01.0020 and 02.0010, so it is explicit that 02.0020 did not slip into the LV in place of an existing item.

The warning check uses Assert.Contains, which passes no matter how many matching warnings there are. If the merge reported the unknown item once per pass, or once per price field, the test would accept it. Assert.Single with the same predicate requires exactly one warning whose long description mentions 02.0020 and whose origin OZ is 02.0020. This only tightens the check. Zero matches still fail, and one match still passes. The comment is updated to say "exactly once".

There are a few edge cases. The predicate still reads MessageOrigin.OZ directly, as it does today. The existing test relies on the origin being set for this warning, so I keep that access unchanged. The new helper reads HasWarnings, HasErrors and HasFatalErrors, all of which the file already calls on Stats. Assert.Single with a predicate and Assert.False with a message are standard xUnit assertions. No new imports are needed, because System.Linq is already in use for Select and ToArray.

After this change, the test pins down several things. Each of the two reductions is judged against its own statistics. Every renumbered item ID follows its OZ. A renumbered remark really carries an ID. Conserving IDs keeps the remark's ID as well as the items', and leaves the quantities and texts alone. The merge starts from two cleanly loaded files, adds no item, and reports the stray offer item exactly once. All checks that exist today are kept, either unchanged or in a stricter form.

@@ -29,6 +29,13 @@
             return gaeb;
         }
 
+        static void AssertClean(Stats stats)
+        {
+            Assert.False(stats.HasWarnings(), "unexpected warnings");
+            Assert.False(stats.HasErrors(), "unexpected errors");
+            Assert.False(stats.HasFatalErrors(), "unexpected fatal errors");
+        }
+
         [Fact]
         public void LvIsReadWithItsOzAndReducedToTheReducedXml()
         {
@@ -55,8 +62,13 @@
             Assert.Contains("Aushub wird abgefahren", reduced.Descendants(G + "Remark").Single().Value);
 
             // renumbered IDs built from the OZ (ConserveIDs is off), PrjInfo only with NamePrj, OWN address without contact data
-            Assert.EndsWith("_02_0010", (string)items[2].Attribute("ID"));
-            Assert.NotEqual("R1", (string)reduced.Descendants(G + "Remark").Single().Attribute("ID"));
+            string[] ozSuffixes = { "_01_0010", "_01_0020", "_02_0010" };
+            for (int n = 0; n < items.Length; n++)
+                Assert.EndsWith(ozSuffixes[n], (string)items[n].Attribute("ID"));
+            string remarkId = (string)reduced.Descendants(G + "Remark").Single().Attribute("ID");
+            // A remark that lost its ID entirely must not pass as renumbered.
+            Assert.False(string.IsNullOrEmpty(remarkId));
+            Assert.NotEqual("R1", remarkId);
             Assert.Equal(new[] { "NamePrj" }, reduced.Root.Element(G + "PrjInfo").Elements().Select(e => e.Name.LocalName));
             XElement own = reduced.Descendants(G + "OWN").Single();
             Assert.Equal("Bauherr GmbH", own.Descendants(G + "Name1").Single().Value);
@@ -64,17 +76,31 @@
             Assert.EndsWith(" reduced", reduced.Descendants(G + "ProgSystem").Single().Value);
 
             // with ConserveIDs the IDs of the LV stay
-            info.ConserveIDs = true;
-            // The same LV is reduced a second time; only the flag differs from the first call.
-            XDocument conserved = XDocument.Parse(lv.GetReducedXML(stats, info).Serialize(G.NamespaceName));
-            Assert.Equal(new[] { "I1", "I2", "I3" }, conserved.Descendants(G + "Item").Select(i => (string)i.Attribute("ID")));
+            // The same LV is reduced a second time with its own statistics and an InfoClass that differs
+            // from the first only in the flag, so nothing of the first run leaks into this one.
+            Stats conservedStats = new Stats();
+            InfoClass conservedInfo = new InfoClass(conservedStats, new VatRateCenter(), InfoClass.FileLoadedType.x83, InfoClass.FileLoadedType.none, InfoClass.GAEBType.GAEBXML);
+            conservedInfo.ConserveIDs = true;
+            XDocument conserved = XDocument.Parse(lv.GetReducedXML(conservedStats, conservedInfo).Serialize(G.NamespaceName));
+            Assert.False(conservedStats.HasFatalErrors());
+            XElement[] conservedItems = conserved.Descendants(G + "Item").ToArray();
+            Assert.Equal(new[] { "I1", "I2", "I3" }, conservedItems.Select(i => (string)i.Attribute("ID")));
+            Assert.Equal("R1", (string)conserved.Descendants(G + "Remark").Single().Attribute("ID"));
+            // keeping the IDs changes nothing else that the first run kept
+            Assert.Equal(items.Select(i => i.Element(G + "Qty").Value), conservedItems.Select(i => i.Element(G + "Qty").Value));
+            Assert.Equal("Mauerwerk aus Kalksandstein 24 cm.", conservedItems[2].Descendants(G + "DetailTxt").Single().Value.Trim());
         }
 
         [Fact]
         public void OfferPricesAreMergedOntoTheirItemsAndAnUnknownItemIsReported()
         {
-            tgGAEB lv = Read("model.x83", new Stats());
-            tgGAEB offer = Read("model.x84", new Stats());
+            Stats lvStats = new Stats();
+            Stats offerStats = new Stats();
+            tgGAEB lv = Read("model.x83", lvStats);
+            tgGAEB offer = Read("model.x84", offerStats);
+            // Both files must load cleanly, so every message checked below comes from the merge.
+            AssertClean(lvStats);
+            AssertClean(offerStats);
 
             Stats stats = new Stats();
             // The merge info carries a null VAT rate centre and no GAEB type; its messages go into
@@ -82,10 +108,12 @@
             lv.Merge(offer, new InfoClass(stats, null, InfoClass.FileLoadedType.x83, InfoClass.FileLoadedType.x84, InfoClass.GAEBType.none));
 
             Assert.Equal(new[] { 12.50m, 3.00m, 45.00m }, Items(lv).Select(i => i.UP));
+            // The unknown offer item is reported, not added to the LV: its OZ stay those it was read with.
+            Assert.Equal(new[] { "01.0010", "01.0020", "02.0010" }, Items(lv).Select(i => i.GetOz()));
             Assert.False(stats.HasFatalErrors());
-            // The offer's item 02.0020 matches none of the LV's three items; it is reported as a
-            // quote warning naming that OZ in its text and origin, without a fatal error.
-            Assert.Contains(stats.MessagesQuote.Warnings, m => m.LongDescription.Contains("02.0020") && m.MessageOrigin.OZ == "02.0020");
+            // The offer's item 02.0020 matches none of the LV's three items; it is reported exactly once
+            // as a quote warning naming that OZ in its text and origin, without a fatal error.
+            Assert.Single(stats.MessagesQuote.Warnings, m => m.LongDescription.Contains("02.0020") && m.MessageOrigin.OZ == "02.0020");
         }
     }
 }
